The two timestamp helpers that turn "YYYY-MM-DD HH:MM:SS.F" strings into whole-second "yyyy/MM/dd HH:mm:ss" strings repeat the same code almost line for line. They share the short-input fallback, the parse, the step that drops the fraction, the formatting and the catch-all. They differ only in whether a non-zero fraction adds one second. Any fix to the shared parts has to be made twice and can drift between the two. Both should keep their current names and exact results, but there should be one copy of the conversion logic.

Today TruncateDateTime and RoundUpDateTime each start by copying the input into cvtDttm. Inside a try they check the length. If the string is null, empty or shorter than "YYYY-MM-DD HH:MM:SS.F", which is 21 characters, they replace "-" with "/" and return. Otherwise they call GetDateTimeWithMSec, rebuild the DateTime with milliseconds set to 0, format it with "yyyy/MM/dd HH:mm:ss" in the invariant culture, and swallow any exception so the untouched input comes back. RoundUpDateTime differs in one way only. It branches on 0 < tmpDttm.Millisecond and writes the same new DateTime(...) expression in both arms, adding one second in the first.

The cause is plain copy-and-paste. The result is three copies of the long constructor call, two copies of the length guard and two try/catch shells. The if/else in RoundUpDateTime also hides that the truncation happens in either case and only the extra second depends on the fraction.

I want one private helper that holds the whole conversion and takes a flag for rounding up. The two existing methods become one-line wrappers with the same names, signatures and comments. That matters because the search code elsewhere calls TruncateDateTime on both the start and end dates and RoundUpDateTime on the end date, and those calls must keep compiling and return the same strings. I considered making RoundUpDateTime call TruncateDateTime and then add a second. But the truncated string has lost the millisecond value, so it would have to be parsed again. That adds a second parse and a second place to fail. A flag on a shared helper avoids both.

Inside the helper I read whether the fraction is non-zero before rebuilding the DateTime, because the rebuild clears Millisecond. The constructor call then appears once, and the AddSeconds(1) runs only when the flag is set and the fraction was non-zero. I keep the existing short-input branch, the empty catch and the format string exactly as they are, so the fallbacks behave as before. A null input still reaches cvtDttm.Replace. That throws, the catch swallows it, and the method returns null, as both methods do today.

The helper slots in where TruncateDateTime's body already sits. TruncateDateTime's declaration becomes the two wrappers followed by the helper's header. Its middle lines gain the fraction check and the conditional second. The old RoundUpDateTime body disappears entirely. No caller sees a difference.

Take "2023-04-05 10:20:30.5" as an example. GetDateTimeWithMSec reads everything from position 20 as milliseconds, so it gets 5 ms. Under the present lines TruncateDateTime gives "2023/04/05 10:20:30" and RoundUpDateTime gives "2023/04/05 10:20:31", and the new wrappers give exactly the same two strings. For "2023-04-05 10:20:30.0" the millisecond value is 0, so both methods return "2023/04/05 10:20:30" before and after. For the 19-character "2023-04-05 10:20:30", the length guard fires and both return "2023/04/05 10:20:30" through the replace-only path.

There are edge cases worth keeping an eye on. GetDateTimeWithMSec returns DateTime.MinValue on a parse failure, which has zero milliseconds, so both paths format it as "0001/01/01 00:00:00" as they do now. If adding a second overflows DateTime, the exception is still caught inside the helper and the original string comes back. That matches today's RoundUpDateTime, because the AddSeconds call stays inside the same try.

A test should run each wrapper against the fractional, zero-fraction, short, empty and null inputs above and check that the strings match what the old methods produced. In particular, a non-zero fraction should add a second only on the round-up path, and the short-input path should only swap separators.

@@ -165,6 +165,20 @@
 
 		// convert truncated
 		private string TruncateDateTime(string srcDttm) {
+			return ConvertToWholeSecond(srcDttm, false);
+		}
+
+		// Up(+1sec)
+		private string RoundUpDateTime(string srcDttm) {
+			return ConvertToWholeSecond(srcDttm, true);
+		}
+
+		/// <summary>
+		/// Shared by TruncateDateTime and RoundUpDateTime. Empty or short input only has "-"
+		/// replaced by "/". Otherwise the fraction is dropped and, when fRoundUp is set and the
+		/// fraction is not zero, one second is added. Any failure returns the input unchanged.
+		/// </summary>
+		private string ConvertToWholeSecond(string srcDttm, Boolean fRoundUp) {
 			string cvtDttm = srcDttm;
 
 			try {
@@ -174,30 +188,10 @@
 					return cvtDttm;
 				}
 				DateTime tmpDttm = GetDateTimeWithMSec(srcDttm);
+				Boolean fHasFraction = 0 < tmpDttm.Millisecond;
 				tmpDttm = new DateTime(tmpDttm.Year, tmpDttm.Month, tmpDttm.Day, tmpDttm.Hour, tmpDttm.Minute, tmpDttm.Second, 0);
-				cvtDttm = tmpDttm.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
-			} catch {
-			}
-			return cvtDttm;
-		}
-
-		// Up(+1sec)
-		private string RoundUpDateTime(string srcDttm) {
-			string cvtDttm = srcDttm;
-
-			try {
-				if (string.IsNullOrEmpty(srcDttm)
-					|| srcDttm.Length < "YYYY-MM-DD HH:MM:SS.F".Length) {
-					cvtDttm = cvtDttm.Replace("-", "/");
-					return cvtDttm;
-				}
-
-				DateTime tmpDttm = GetDateTimeWithMSec(srcDttm);
-				if (0 < tmpDttm.Millisecond) {
-					tmpDttm = new DateTime(tmpDttm.Year, tmpDttm.Month, tmpDttm.Day, tmpDttm.Hour, tmpDttm.Minute, tmpDttm.Second, 0);
+				if (fRoundUp && fHasFraction) {
 					tmpDttm = tmpDttm.AddSeconds(1);
-				} else {
-					tmpDttm = new DateTime(tmpDttm.Year, tmpDttm.Month, tmpDttm.Day, tmpDttm.Hour, tmpDttm.Minute, tmpDttm.Second, 0);
 				}
 				cvtDttm = tmpDttm.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
 			} catch {
